The modal tests only ever take the first, "true" button of a BooleanResul question. Nothing checks that the custom button labels are actually shown, that the second button ends the wait with false, or that a question left open in the duplicate test can still be answered so the service accepts new calls afterwards. A regression that wired both buttons to true, or left the duplicate guard stuck after a normal answer, would pass today. Cover the false answer of a question and the release of the guard once pending calls end.

The test class drives the modal service through a host component. Each call goes through the render dispatcher and checks what lands in the DOM. `TopModal` reads the text of `.first-modal-container`, `Layer` finds a stacked layer by its text, and `OpenCount` counts `.modal-container` elements. For questions, `BooleanResulReturnsTheClickedButton` passes "Valider" and "Annuler" as labels. It clicks `.first-modal-container button`, which is the first button, and asserts the result is true. `ClearClosesEveryModalAndEndsTheWait` does the same with the default labels. No test ever clicks a second button, so half of the question contract goes unchecked.

`SecondCallWhileOneIsOpenThrows` has a similar gap. It opens a question and a task loading, and checks that a second call of each kind throws `DuplicateWaitObjectException`. It then stops and leaves both `question` and `loading` pending without ever reading them. The test proves the guard fires. It does not prove the guard lets go once the pending call ends normally. Only the Clear path checks that, in the last test. A guard that is released on Clear but stays set after an ordinary answer would slip through.

I want three things. The first is a small helper that picks a button of the top modal by index. Every new check needs "the second button of the top layer", and repeating the selector with an indexer each time would be noisy. `FindAll` already returns an indexable collection, as `layers[1]` shows. The second is a new fact for the false answer with custom labels. The third is an extension of the duplicate test that ends both pending calls and then shows a fresh question is accepted. I also sharpen the existing true-button test so it checks that both labels it passes actually appear on the buttons, in order.

I keep the existing tests' selectors as they are rather than rewriting them to use the helper. Changing them would not add coverage, and the `WaitForElement` in the Clear test needs the selector form anyway because it waits for the element to appear.

Here is what each example gives. `BooleanResul("Question", "Arreter ?", "Oui", "Non")`, with a click on button index 1, should finish with false and leave `OpenCount` at 0. Under the present tests nothing exercises this, so a wiring where both buttons return true would still pass all of them. In the duplicate test, the loading sits on top because it opened second. After `work.SetResult()` the loading call returns true and closes, which is the behaviour `TaskLoadingShowsUntilTheTaskEnds` already relies on. That leaves one open layer, the question, as the top modal. Clicking its second button must give false. A new `BooleanResul("Autre", "?")` must then open rather than throw, and its first button must give true.

There is an edge case in ordering. If I clicked the question's button while the loading was still open, `.first-modal-container` would point at the loading layer and the click would miss. So I end the work first and assert that exactly one layer remains before clicking. The default labels of the two-argument `BooleanResul` are probably two buttons, true then false. The Clear test already clicks the first one with the default labels, and the service's own default for the false label still has to be checked when I run this. I only assert on the click result, not on the default label text, so the exact wording does not matter.

The label checks use `Assert.Contains` on `TextContent` rather than equality. The buttons may carry whitespace or an inner span, and containment is enough to show the right label is on the right button. I also assert that the call is still pending before the click, as `ShowInfoReturnsWhenOkIsClicked` does. That makes it clear the false comes from the click and not from an early return.

Nothing in the service or the host changes. The additions only read state through the same dispatcher-bound `Call`, `WaitForAssertion` and `WaitAsync(Wait)` pattern, so a hang fails after five seconds instead of blocking the run. No existing assertion is dropped or loosened. The true-button test keeps its result and count checks and gains the label checks. The duplicate test keeps both throw assertions and only gains the follow-up.

@@ -31,6 +31,7 @@
 		string TopModal => _host.Find(".first-modal-container").TextContent;
 		AngleSharp.Dom.IElement Layer(string text) => _host.FindAll(".modal-container").Single(layer => layer.TextContent.Contains(text));
 		int OpenCount => _host.FindAll(".modal-container").Count;
+		AngleSharp.Dom.IElement TopButton(int index) => _host.FindAll(".first-modal-container button")[index];
 
 		[Fact]
 		public void ContainerSetsItselfInService()
@@ -72,10 +73,28 @@
 		{
 			var call = Call(() => _service.BooleanResul("Question", "Continuer ?", "Valider", "Annuler"));
 			_host.WaitForAssertion(() => Assert.Contains("Continuer ?", TopModal), Wait);
+			// Both labels are shown, in the order they are given.
+			Assert.Contains("Valider", TopButton(0).TextContent);
+			Assert.Contains("Annuler", TopButton(1).TextContent);
 
 			_host.Find(".first-modal-container button").Click();
 			// The first button is the true one, so the result is true.
 			Assert.True(await call.WaitAsync(Wait));
+			Assert.Equal(0, OpenCount);
+		}
+
+		[Fact]
+		public async Task BooleanResulIsFalseWhenTheSecondButtonIsClicked()
+		{
+			var call = Call(() => _service.BooleanResul("Question", "Arreter ?", "Oui", "Non"));
+			_host.WaitForAssertion(() => Assert.Contains("Arreter ?", TopModal), Wait);
+			Assert.Contains("Non", TopButton(1).TextContent);
+			// The call is still pending, so the false below comes from the click.
+			Assert.False(call.IsCompleted);
+
+			TopButton(1).Click();
+			// The second button is the false one, and it closes the modal as well.
+			Assert.False(await call.WaitAsync(Wait));
 			Assert.Equal(0, OpenCount);
 		}
 
@@ -114,6 +133,21 @@
 			var work = new TaskCompletionSource();
 			var loading = Call(() => _service.TaskLoading(work.Task));
 			await Assert.ThrowsAsync<DuplicateWaitObjectException>(() => Call(() => _service.TaskLoading(Task.CompletedTask)).WaitAsync(Wait));
+
+			// Ending the loading leaves the first question on top.
+			work.SetResult();
+			Assert.True(await loading.WaitAsync(Wait));
+			Assert.Equal(1, OpenCount);
+
+			// Answering it with the second button ends it with false.
+			TopButton(1).Click();
+			Assert.False(await question.WaitAsync(Wait));
+			Assert.Equal(0, OpenCount);
+
+			// Once the pending question has ended, a new one is accepted again.
+			var next = Call(() => _service.BooleanResul("Autre", "?"));
+			_host.WaitForElement(".first-modal-container button", Wait).Click();
+			Assert.True(await next.WaitAsync(Wait));
 		}
 
 		[Fact]
